When a squad's page cannot be fitted as asked, the kit planner gives back only a number per kind, so the player cannot tell whether the clerks ran out or the members already had a weapon or apparel. Worse, a non-zero slot for an unknown kind, a reserved kind or a count below -1 is dropped without any sign and looks the same as a request that was met. Callers should be able to get a short readable reason for each of these cases. Existing calls must keep compiling, and issues and shortfall numbers must stay as they are.

The planner answers with a list of issues and a shortfall dictionary that maps a kind id to a count. That count is whatever is left in need once the member loop ends, and two quite different things can leave it above zero: no clerk has the kind in stock, or members are passed over because they already hold a weapon or apparel. Both end in the same line, shortfall[kind.Id] = need, so the cause is lost just where it is known. The remedies differ, since one calls for more stock and the other for a different page or for taking a weapon off someone.

The second gap is quieter. The main loop walks KitKinds.All and looks each kind up in slots, so a slot whose id matches no kind is never visited. A reserved kind is skipped by the first continue. A count below -1 goes through Math.Min and gives a negative target, so Math.Max brings need to 0. In all three cases the caller gets no issue and no shortfall entry, which is exactly what a slot already met by carried kit looks like.

I could put these bad slots into shortfall, but I don't want to. Its values are counts, and there is no honest count for an unknown kind or for -3. KitAdapter takes that dictionary from the four-argument Plan, and it probably looks its keys up among the known kinds, so strange ids could trip it. Throwing is no better: one bad entry on a page would cost the squad its whole plan. The reasons therefore travel in a dictionary of their own, keyed by kind id, through a five-argument Plan. The four-argument form hands over to it and discards the extra result, so the calls in KitAdapter and DoctrineTests compile and get what they get today.

For the bad slots I run a separate pass over slots before the main loop. It has to go over the slots and not over the kinds, because an unknown id only exists on the slot side. A value of 0 is skipped, as the main loop does, since nothing is asked for there. The checks go unknown, then reserved, then below -1, so each slot gets at most one reason. The pass writes only to reasons, so the planning itself cannot shift. No id can get both kinds of message either: a reserved kind never reaches the shortfall line, and a count below -1 never has a need above zero.

For the real shortfalls I count, per kind, the members passed over for a weapon and those passed over for apparel, and note whether the loop stopped for lack of stock. A small helper turns these into one sentence. The sentence always has a cause in it: if the loop did not stop on stock and need is still above zero, every member who neither carried the kind nor received it was passed over, so at least one of the two counts is positive.

Take a squad of four, a weapon kind with a slot of -1, two pieces in stock, nobody carrying that kind, and the first member in order already armed with something else. The present lines pass over the first member, issue to the next two, find no stock for the fourth and leave shortfall at 2. The new lines give the same issues and the same 2, plus the reason "2 short: no clerk has any in stock; 1 passed over, already with a weapon". Now set the slot to -3: at present target is -3, need is 0 and the result is silent. Afterwards the issues and shortfall are still empty for that kind, and the reason reads "count -3 is not valid: use -1 for every member, or 0 and up".

One limit is worth knowing. The loop stops at the first member it finds no stock for, so an armed member who comes later in the order is not counted as passed over. I accept that, because the sentence then names the stock, which is what stopped the issue, and counting on past that point would only add numbers nobody was turned down for. A count above the squad size is still capped without a reason, because the comment there states the cap as the intended rule.

The comment above the stock check says members skipped for a weapon or apparel are not counted as a shortfall. That is not what happens: the skip leaves need untouched, so it can very well end there. Since the new message speaks about exactly this, the comment has to tell the truth. The comment on the target should also mention what a count below -1 comes to.

Tests should pin the three silent cases, each with its reason and with no shortfall entry, and a slot of 0 for an unknown id giving no reason. Then one shortfall from stock alone, one from armed members alone and one from both, checking the text and that the number agrees with shortfall. A last case should compare the two forms of Plan on the same input and expect equal issues and shortfall.

@@ -19,7 +19,19 @@
         public static List<KitIssue> Plan(IList<KitMember> members, IDictionary<string, int> slots,
             IList<KitStock> stock, out Dictionary<string, int> shortfall)
         {
+            return Plan(members, slots, stock, out shortfall, out _);
+        }
+
+        /// <summary>
+        /// As above, and also says why: one short reason per kind id that fell short, or whose
+        /// slot could not be used at all. The latter have no entry in the shortfall.
+        /// </summary>
+        public static List<KitIssue> Plan(IList<KitMember> members, IDictionary<string, int> slots,
+            IList<KitStock> stock, out Dictionary<string, int> shortfall,
+            out Dictionary<string, string> reasons)
+        {
             shortfall = new Dictionary<string, int>(StringComparer.Ordinal);
+            reasons = new Dictionary<string, string>(StringComparer.Ordinal);
             var issues = new List<KitIssue>();
             if (members == null || slots == null) return issues;
             // Copied so that decrementing Available only touches the planner's list; KitStock is
@@ -44,22 +56,40 @@
                 }
             }
 
+            // Slots the planning below passes by without a shortfall are named here, so that a
+            // bad entry does not look like a met one.
+            foreach (var slot in slots)
+            {
+                if (slot.Value == 0) continue;
+                var asked = System.Linq.Enumerable.FirstOrDefault(KitKinds.All, x => x.Id == slot.Key);
+                if (asked == null)
+                    reasons[slot.Key] = "not a known kind of kit";
+                else if (asked.Reserved)
+                    reasons[slot.Key] = "reserved, not issued";
+                else if (slot.Value < -1)
+                    reasons[slot.Key] = "count " + slot.Value
+                        + " is not valid: use -1 for every member, or 0 and up";
+            }
+
             foreach (var kind in KitKinds.All)
             {
                 if (kind.Reserved) continue;
                 if (!slots.TryGetValue(kind.Id, out int want) || want == 0) continue;
                 // -1 means every member; any other positive number is capped at the squad size.
+                // Anything below -1 comes to no need at all; its reason is given above.
                 int target = want == -1 ? order.Count : Math.Min(want, order.Count);
                 // Members who already carry the kind count toward the target. Example: a target of
                 // 3 with 1 already carried needs 2 issued.
                 int had = order.Count(m => m.Carries != null && m.Carries.Contains(kind.Id));
                 int need = Math.Max(0, target - had);
+                int haveWeapon = 0, haveApparel = 0;
+                bool outOfStock = false;
                 foreach (var m in order)
                 {
                     if (need <= 0) break;
                     if (m.Carries != null && m.Carries.Contains(kind.Id)) continue;
-                    if (kind.Weapons && armed.Contains(m.Id)) continue;       // one weapon a man
-                    if (kind.Apparel && armored.Contains(m.Id)) continue;
+                    if (kind.Weapons && armed.Contains(m.Id)) { haveWeapon++; continue; }   // one weapon a man
+                    if (kind.Apparel && armored.Contains(m.Id)) { haveApparel++; continue; }
                     // The deepest-stocked clerk first; ties keep the earlier one.
                     int best = -1, bestAvail = 0;
                     // The strict > skips clerks with zero stock and keeps the earliest clerk on a
@@ -68,9 +98,9 @@
                         if (pool[i].KindId == kind.Id && pool[i].Available > bestAvail)
                         { bestAvail = pool[i].Available; best = i; }
                     // With no stock left, the rest of this kind goes to the shortfall. Members
-                    // skipped for already holding a weapon or apparel are not counted as a
-                    // shortfall.
-                    if (best < 0) break;                                      // nobody carries it
+                    // skipped for already holding a weapon or apparel do not lower the need, so
+                    // they can leave a shortfall too.
+                    if (best < 0) { outOfStock = true; break; }               // nobody carries it
                     var take = pool[best];
                     take.Available--; pool[best] = take;
                     issues.Add(new KitIssue { PawnId = m.Id, KindId = kind.Id, DecName = take.DecName });
@@ -80,9 +110,23 @@
                 }
                 // need is left above zero when the stock runs out, or when too few members are
                 // eligible.
-                if (need > 0) shortfall[kind.Id] = need;
+                if (need > 0)
+                {
+                    shortfall[kind.Id] = need;
+                    reasons[kind.Id] = ShortReason(need, outOfStock, haveWeapon, haveApparel);
+                }
             }
             return issues;
         }
+
+        /// <summary>The sentence for a kind that fell short: how many, and what stood in the way.</summary>
+        private static string ShortReason(int need, bool outOfStock, int haveWeapon, int haveApparel)
+        {
+            var causes = new List<string>();
+            if (outOfStock) causes.Add("no clerk has any in stock");
+            if (haveWeapon > 0) causes.Add(haveWeapon + " passed over, already with a weapon");
+            if (haveApparel > 0) causes.Add(haveApparel + " passed over, already with apparel");
+            return need + " short: " + string.Join("; ", causes);
+        }
     }
 }
